The piece cells fail silently when something is set up wrong. A cell whose name is not one of "0" to "8" lands quietly in the top-right slot. A negative colour index quietly gets the first colour. A drag that starts before a cell has been laid out snaps the cell to the piece's origin. A renderer wired up in the prefab is replaced without a word. Each cell should report these cases as warnings, naming its piece and itself. An opt-in switch should trace its activation, drift correction and pulse life cycle, so layout and colour bugs can be tracked down.

The element class is small, but it makes several decisions that hide mistakes. StartPos chooses a grid slot by comparing the GameObject's name with "0" through "7", and its final else puts every other name at (15, 15). That is the right place for "8". It is also where a cell named "9", "Cell", or a duplicate-suffixed "8 (1)" ends up. The comment above the chain says so openly, but nothing at run time does. A typo in the prefab gives a piece with two cells stacked in the top-right corner and no hint why.

GetColor has the same kind of silent fallback. Its first test is indexToGet < 4, so any negative index returns Constants.colors_piece[0]. The comment records this as fact. A negative index is almost surely a bug in whatever picks the piece type, though, because no band is defined below zero. GetColor(-3) today returns colors_piece[0], exactly the colour that GetColor(2) returns. From the outside the two cannot be told apart. I want GetColor(-3) to return the same colour and also log a warning naming the index. The return value must not change, because SetActive and probably other callers rely on it.

Update has a subtler problem. While the parent Piece reports isDragging and isMovingInTheCenter, it resets transform.localPosition to vector_localPositionAtStart whenever the two differ. That field is only written at the end of StartPos. If a drag happens before StartPos has run for this cell, the field still holds its default of zero. The cell named "5", which belongs at (15, 0), gets pulled to (0, 0, 0) and stays stacked on the centre cell for the whole drag. GET_Vector_StartLocalPosition has the same gap: before StartPos it returns (0, 0, 0), which looks like a valid offset for cell "4". I add a private flag, set at the end of StartPos, so both paths can tell a real recorded offset from an uninitialised one.

Start overwrites sP with GetComponent<SpriteRenderer>(). The existing comment says so. The program also builds prefabs in code by assigning pe.sP = sr. If that renderer is on the same GameObject, the overwrite changes nothing. If it is on a different object, the assigned renderer is quietly dropped. If the element's own object has no SpriteRenderer, sP becomes null, and the first SetActive or DeActive throws far from the cause. I keep the overwrite as it is and only report it. An error is logged when GetComponent returns null. A warning is logged when a non-null assigned renderer differs from the one found.

I split the output into two levels. Wrong data gets a warning every time, or once per cell where it would otherwise repeat every frame. Those are the unknown name, the negative index, the renderer replacement and the restore before StartPos. Tracing normal behaviour goes behind a public bool that defaults to false: each activation, each drift correction, pulse start and stop, and ignored requests. Update runs every frame on every cell, so unconditional tracing there would bury the console. The existing public fields sP and shadow are plain public fields set from code and the Inspector, so the switch follows that style. It can then be turned on from the prefab-building code or by hand. Its default of false keeps today's console output unchanged.

The restore-before-start warning must fire only once per cell. The Update condition stays true on every frame where the position differs. Right after the restore the position matches, but anything that moves the cell again would trigger it again. A second private flag records that the warning has been given. The verbose drift trace is not limited to once. It is opt-in, and seeing each correction with the old and new positions is the point of turning it on.

Every message needs to say which cell it came from. A piece has nine cells with the names "0" to "8", so the cell name alone is ambiguous across pieces. I add a private helper that builds a prefix from the parent Piece's name and the element's own name. It falls back to a placeholder when there is no parent Piece, so the helper cannot itself throw. Each Debug call also passes this as its context object, so clicking the console entry selects the exact cell in the hierarchy. The helper calls GetComponentInParent<Piece>(), as the class already does in Update and SetActive. It runs only when a message is actually logged, so the per-frame cost does not change.

In StartPos the else branch gets a check for name != "8", and only then warns. The position chosen stays (15, 15). The block comment at the top of the if chain says that any name other than "0"–"7" falls through to (15, 15). That stays true, and I extend the comment to say that names other than "8" are also reported. After vector_localPositionAtStart is captured, I set the recorded flag and, when tracing is on, log the chosen offset. For the cell named "5" the trace would show (15.0, 0.0, 0.0).

SetActive acts only when sP is disabled. Its comment already notes that a visible cell keeps its colour even if a different index is passed. That is deliberate, but it is also the classic way a colour mismatch slips in unseen. When tracing is on, I log the colour applied on activation. I also add an else branch that logs when a visible cell is asked for an index whose colour differs from its current one. The branch compares sP.color with GetColor(indexToGet). That call is pure apart from its own negative-index warning. The else branch runs only when tracing is on, so a bad index cannot produce a duplicate warning in normal play. The parent Piece's currentColor update stays exactly as it is.

For the pulse I trace three things when tracing is on: the start with its target scale, an ignored Pulse call while already pulsing, and the stop with the scale it was at. The stop trace goes before iTween.Stop and the reset to Vector3.one, so it reports where the ping-pong actually stopped. Update's game-over branch gets its own trace, so a stop caused by game over can be told apart from one caused by a direct StopPulse call. The guards on isPulsing do not change, and StartPulse is untouched.

I considered making Update skip the restore when no start position is recorded. I rejected it. That changes behaviour during drags, and the task is to make the problem visible, not to change how pieces move. For the same reason GetColor does not clamp or reject negative indices, and Start still overwrites sP. The code suggests a shadow null check in ShadowState too. A missing shadow there fails loudly at the call site already, so it gains little from a message and I leave it.

Edge cases. Names are compared with plain string equality, as in the existing chain, so "8 " with a trailing space warns, which is correct. The renderer check uses Unity's overloaded null comparison, so a destroyed renderer counts as null. Calling GET_Vector_StartLocalPosition before StartPos warns on every call, not once. Those calls come from callers, not from a frame loop, and each one may be a separate bug worth seeing. The value returned stays vector_localPositionAtStart either way.

A play-mode test should pin down the following. A cell named "X" is still placed at (15, 15, 0) and logs exactly one warning, and a cell named "8" logs none. GetColor(-1) still equals colors_piece[0] and logs one warning, while GetColor(12) still returns colors_piece[3] and logs nothing. With the tracing switch off, a normal StartPos, SetActive and Pulse/StopPulse cycle logs nothing, so quiet builds stay quiet.

Finally, a test should cover the restore case. Create a Piece with isDragging and isMovingInTheCenter set, and a child element at (15, 0) on which StartPos was never called. After two Update ticks the cell sits at (0, 0, 0) as it does today, with one warning logged, not two.

@@ -36,14 +36,38 @@
 
     private bool isPulsing;
 
+    /// <summary>
+    /// When true, the element traces activation, drift correction and pulse start/stop to the
+    /// console. Warnings about bad names, indices and wiring are logged regardless.
+    /// </summary>
+    public bool verboseLogging = false;
+
+    /// <summary>
+    /// Set once StartPos has recorded vector_localPositionAtStart; before that the field still
+    /// holds its default of zero.
+    /// </summary>
+    private bool hasStartPosition;
+
+    private bool hasWarnedMissingStartPosition;
+
     void Start()
     {
         list_vector_scale = new List<Vector3>(){
 		                                        Vector3.one,
 		                                        Vector3.one
 		                                    };
-        // Overwrites any sP assigned in the Inspector with this object's own SpriteRenderer.
+        // Overwrites any sP assigned in the Inspector with this object's own SpriteRenderer; a
+        // missing renderer or a replaced assignment is reported.
+        SpriteRenderer assignedRenderer = sP;
         sP = GetComponent<SpriteRenderer>();
+        if (sP == null)
+        {
+            Debug.LogError(LogPrefix() + " has no SpriteRenderer on its own GameObject; SetActive and DeActive will fail.", this);
+        }
+        else if (assignedRenderer != null && assignedRenderer != sP)
+        {
+            Debug.LogWarning(LogPrefix() + " replaces the assigned sP (" + assignedRenderer.name + ") with its own SpriteRenderer.", this);
+        }
         isPulsing = false;
     }
 
@@ -54,12 +78,26 @@
         // its recorded offset is undone each frame.
         if (GetComponentInParent<Piece>().isDragging && GetComponentInParent<Piece>().isMovingInTheCenter && transform.localPosition != vector_localPositionAtStart)
         {
+            // Restoring before StartPos has run snaps the cell to the default offset of zero.
+            if (!hasStartPosition && !hasWarnedMissingStartPosition)
+            {
+                Debug.LogWarning(LogPrefix() + " is restored during a drag before StartPos has run; it snaps to " + vector_localPositionAtStart + ".", this);
+                hasWarnedMissingStartPosition = true;
+            }
+            if (verboseLogging)
+            {
+                Debug.Log(LogPrefix() + " drifted to " + transform.localPosition + " while dragging; restoring " + vector_localPositionAtStart, this);
+            }
             transform.localPosition = vector_localPositionAtStart;
         }
 
         // Ending the pulse on game over puts the scale back to one.
         if(Singleton<GameManager>.Instance.isGameOver && isPulsing)
         {
+            if (verboseLogging)
+            {
+                Debug.Log(LogPrefix() + " stops pulsing because the game is over", this);
+            }
             StopPulse();
         }
     }
@@ -80,7 +118,7 @@
     public void StartPos()
     {
         // Names "0"–"8" fill rows from y = -15 up to y = 15, left to right; any name other than
-        // "0"–"7" falls through to (15, 15).
+        // "0"–"7" falls through to (15, 15), and names other than "8" are reported as a warning.
         if (name == "0")
         {
             transform.localPosition = new Vector2((-1 * space), (-1 * space));
@@ -115,15 +153,28 @@
         }
         else
         {
+            if (name != "8")
+            {
+                Debug.LogWarning(LogPrefix() + " has unexpected name '" + name + "'; expected \"0\"-\"8\". Placing it in the top-right cell.", this);
+            }
             transform.localPosition = new Vector2((1 * space), (1 * space));
         }
 
         // Captured after placement so that Update and callers see the laid-out offset.
         vector_localPositionAtStart = transform.localPosition;
+        hasStartPosition = true;
+        if (verboseLogging)
+        {
+            Debug.Log(LogPrefix() + " start position " + vector_localPositionAtStart, this);
+        }
     }
 
     public Vector3 GET_Vector_StartLocalPosition()
     {
+        if (!hasStartPosition)
+        {
+            Debug.LogWarning(LogPrefix() + " start position requested before StartPos has run; returning " + vector_localPositionAtStart + ".", this);
+        }
         return vector_localPositionAtStart;
     }
 
@@ -141,7 +192,15 @@
             {
                 GetComponentInParent<Piece>().currentColor = sP.color;
             }
-
+            if (verboseLogging)
+            {
+                Debug.Log(LogPrefix() + " activated with index " + indexToGet + " and colour " + sP.color, this);
+            }
+
+		}
+		else if (verboseLogging && sP.color != GetColor(indexToGet))
+		{
+            Debug.Log(LogPrefix() + " is already visible with colour " + sP.color + "; index " + indexToGet + " is ignored.", this);
 		}
 	}
 
@@ -149,7 +208,12 @@
     {
         // Index bands: 0–3, 4–7, 8–9, 10–13, 14, 15–18, 19–20, 21–22, 23, 24–25 map to colours
         // 0–9, and 26 or more maps to 10; for example, 12 gives colors_piece[3], and negative
-        // indices give colors_piece[0].
+        // indices give colors_piece[0] and are reported as a warning.
+        if (indexToGet < 0)
+        {
+            Debug.LogWarning(LogPrefix() + " got negative colour index " + indexToGet + "; using colors_piece[0].", this);
+        }
+
         if (indexToGet < 4)
         {
             return Constants.colors_piece[0];
@@ -217,6 +281,14 @@
             // StartPulse as the start callback.
             iTween.ScaleTo(gameObject, iTween.Hash("scale", PulseVector, "time", timePulse, "looptype", iTween.LoopType.pingPong, "onstart", "StartPulse"));
             isPulsing = true;
+            if (verboseLogging)
+            {
+                Debug.Log(LogPrefix() + " starts pulsing towards " + PulseVector, this);
+            }
+        }
+        else if (verboseLogging)
+        {
+            Debug.Log(LogPrefix() + " Pulse ignored, already pulsing", this);
         }
     }
 
@@ -229,10 +301,24 @@
     {
         if(isPulsing)
         {
+            if (verboseLogging)
+            {
+                Debug.Log(LogPrefix() + " stops pulsing at scale " + gameObject.transform.localScale, this);
+            }
             // The scale is reset after stopping, because the tween halts wherever the pulse was.
             iTween.Stop(gameObject);
             isPulsing = false;
             gameObject.transform.localScale = Vector3.one;
         }
     }
+
+    /// <summary>
+    /// Identifies this cell in log messages by its parent Piece and its own name.
+    /// </summary>
+    private string LogPrefix()
+    {
+        Piece piece = GetComponentInParent<Piece>();
+        string pieceName = piece != null ? piece.name : "<no Piece>";
+        return "[PieceElement " + pieceName + "/" + name + "]";
+    }
 }
